When the app starts and the server config cannot be fetched, the root page shows a fixed "cannot connect" message and stops there. The only way out is to kill and restart the app, even when the network comes back a few seconds later. Pressing back on that screen does not offer to quit either. It tries to return to the last tab, which was never built. Users on a flaky connection need to try again from the offline screen and land in the normal app when the server answers. Back on that screen should lead to the usual exit prompt.

Today the first size allocation creates MainStack, initialises the account and calls WebIO.shared.getConfig once. If that returns null, a single Label with the three-line offline text is added at the origin and the method returns. Because isInit is already true, later size changes return early and nothing runs the config fetch again. The screen is a dead end: the offline text is all the user ever sees until the process is restarted.

The back button makes this worse. On the offline screen isInRoot is still false, since no root tab was ever entered. OnBackPressed therefore calls NavTo with App.account.lastPage. Say the saved lastPage is "local". lastLink is still the empty string, so the repeat check passes, and the "local" case calls nav_1.Click() while nav_1 is null. The NullReferenceException is caught inside NavTo, which then sends "error=Navto_…_NAV_local_DEBUG_…" to the server. NavTo cannot reach it while offline anyway. OnBackPressed returns false, so the user stays stuck and is never offered the exit prompt. Any other tab name fails the same way. "album" reaches ChangeView, which touches homePage first, and that is null as well.

What I want is a retry button under the offline message, and a rebuild of the normal view tree once the config arrives. The natural seam is already in OnSizeAllocated. Everything after the null check uses App.config together with the refreshed App.PageWidth, App.PageHeight and App.Height. That covers the NA lock, the secret check, the ad preload, the tab bar, the pages, the overlays, the first NavTo and Init. I split the method right after the null check and move that tail into its own method, BuildContent. The tail keeps its current indentation and statements. Its early return for the NA lock is still a plain return from a void method. OnSizeAllocated then calls BuildContent when the config is present, and the retry path calls it when a later fetch succeeds.

I considered a cheaper route: reset isInit and call OnSizeAllocated again by hand. That would run base.OnSizeAllocated outside a real layout pass and create a second MainStack and Content. It would also call App.InitAccount a second time and reload the account while the first copy may already hold state. Splitting the method keeps InitAccount at exactly one call, and the rebuild never touches the page's Content.

The offline screen moves into ShowOffline. It keeps the same message text and colour. The label now sits in a StackLayout with a button. The stack is PageWidth wide and PageHeight tall, like the old label. The label uses EndAndExpand and the button StartAndExpand, so the pair sits around the vertical middle, the way the centred label did before. The button reuses the tab bar colour 1f2a32 so it fits the rest of the app.

The retry handler, RetryConnect, is async void like OpenWeb and Init. A tap disables the button and changes its text to a connecting label. An isRetrying flag stops a second tap from starting a parallel fetch. getConfig is called synchronously at start-up, and I keep it on the UI thread because I cannot tell whether WebIO.shared is safe to use from a worker thread. A short Task.Delay before the call gives the UI a chance to draw the new button text before the blocking fetch. The call sits in a try/catch that logs to the console, because an exception escaping an async void handler would take the whole app down. Sending it through sendError would be pointless while there is no connection.

On failure the button gets its text and IsEnabled back, the flag clears, and a DisplayAlert says the server is still unreachable. The button alone changes too little to show that the attempt ran. On success, MainStack.Children.Clear() removes the offline stack. The retryButton field and the flag are reset, and BuildContent runs. From there things follow the cold-start path. A stale secret still wipes the stored credentials. An NA location still locks the app and shows the visitor view. The config's "update" location still opens the announce popup. Otherwise NavTo(App.account.lastPage, false) restores the last tab, and Init asks for storage permission, shows the announcement and opens the ad. lastLink was never changed while offline, so the first NavTo is not swallowed by the repeat check.

For back presses I change only the entry condition of the non-root branch. It now also needs BottomNavStack to be non-null. BottomNavStack is assigned only inside BuildContent, so it is a reliable sign that the tab tree exists. It is null on the offline screen and, as far as I can tell, on the NA-locked visitor screen too. The locked case never gets that far, because the earlier isLocked check returns true first. On the offline screen back now reaches the existing "確定退出程式嗎？" prompt. Confirming it runs the same cache cancellation and save that it runs today. That is safe, because App.InitAccount has already run by then.

The comments need care. The OnSizeAllocated summary says the view tree is built only once. That is still true, but it no longer says when, so I extend it to mention the offline screen and the retry. The comment on the null branch says only the offline message is shown and that screenMask and busyBox stay null for SetBusy. I reword it: they stay null until a retry succeeds. SetBusy's null check is still what protects calls made while offline. BuildContent gets its own short summary. The comments that move along with the tail stay true as written.

Let me check the two paths against each other. At start-up with no connection, the old code shows the label and nothing else. Back produces a caught NullReferenceException and a failed error report. The new code shows the label and a "重新連接" button, and back opens the exit prompt. Then the network returns and the user taps the button. getConfig returns a config whose location has neither "NA" nor "update", and lastPage is "new". The offline stack is cleared, the five tabs and six pages are built, nav_3 is highlighted, homePage.Showed() runs, and Init starts its two-second delay. That is the same end state as a cold start with a working connection.

If the retry fails again, the button comes back enabled and the alert appears. Nothing else on the screen changes, and no field other than App.config and isRetrying is touched. App.config is null at that point either way, so whatever reads it while the app is offline sees the same value as before.

Rotation is one edge case I leave alone. If the device rotates while offline, the stack keeps the sizes it was created with. That matches how the rest of the tree already behaves, since OnSizeAllocated returns early once isInit is set. Another case: back while a retry is in progress still shows the exit prompt, because BottomNavStack is null until BuildContent runs. Nothing outside Root changes. App constructs Root with new Root() and keeps it in App.root, and no public member's signature moves.

A test should pin down three things. First, a null config produces the offline stack and no tab bar. Second, a later successful retry produces the same children, in the same order, as a direct successful start: pages first, then BottomNavStack, pictureBox, screenMask and busyBox. Third, a back press with no tree built returns through the exit prompt and never calls NavTo. A double tap on the button should also lead to exactly one getConfig call.

@@ -33,6 +33,8 @@
         public BusyBox busyBox;
         public PictureBox pictureBox;
         string lastLink = "";
+        Button retryButton;
+        bool isRetrying;
         public Root()
         {
             BackgroundColor = Color.FromHex("F0F0F0");
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Runs on every size change. The App dimensions are refreshed each time, but the view tree
-        /// is built only once.
+        /// is built only once. If the config cannot be fetched, an offline screen with a retry
+        /// button is shown instead, and the view tree is built when a retry succeeds.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -66,18 +69,21 @@
             bool needUpdateData = false;
             App.InitAccount();
             App.config = WebIO.shared.getConfig(needUpdateData);
-            // With no server config, only the offline message is shown and nothing else is built.
-            // screenMask and busyBox stay null, which SetBusy checks for.
+            // With no server config, only the offline screen is shown and nothing else is built.
+            // screenMask and busyBox stay null, which SetBusy checks for, until a retry succeeds.
             if(App.config == null){
-                MainStack.Children.Add(new Label
-                {
-                    WidthRequest = App.PageWidth,HeightRequest = App.PageHeight,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand,XAlign = TextAlignment.Center,YAlign = TextAlignment.Center,
-                    TextColor = Color.Black,
-                    Text = "無法連接至伺服器\n可能伺服器正在維護\n或者連線中斷。"
-                },new Point(0,0));
+                ShowOffline();
                 return;
             }
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Builds the tabs, pages and overlays from App.config. Runs once, either from
+        /// OnSizeAllocated or from a successful retry on the offline screen.
+        /// </summary>
+        void BuildContent()
+        {
             // A location containing "NA" locks the app to the visitor view. Back presses are then
             // swallowed in OnBackPressed.
             if(App.config!=null && App.config.location.IndexOf("NA")>=0){
@@ -204,6 +210,72 @@
                 NavTo(App.account.lastPage, false);
             }
             Init();
+        }
+
+        /// <summary>
+        /// Shows the offline message with a retry button, so the config can be fetched again
+        /// without restarting the app.
+        /// </summary>
+        void ShowOffline()
+        {
+            Label offlineLabel = new Label
+            {
+                WidthRequest = App.PageWidth,
+                HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand,XAlign = TextAlignment.Center,YAlign = TextAlignment.Center,
+                TextColor = Color.Black,
+                Text = "無法連接至伺服器\n可能伺服器正在維護\n或者連線中斷。"
+            };
+            retryButton = new Button
+            {
+                Text = "重新連接",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("1f2a32")
+            };
+            retryButton.Clicked += (sender, e) => RetryConnect();
+            MainStack.Children.Add(new StackLayout
+            {
+                WidthRequest = App.PageWidth, HeightRequest = App.PageHeight,
+                Spacing = 20,
+                Children = { offlineLabel, retryButton }
+            }, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Fetches the config again. On success the offline screen is cleared and the normal view
+        /// tree is built; on failure the button is enabled again for another try.
+        /// </summary>
+        async void RetryConnect()
+        {
+            if (isRetrying || retryButton == null) return;
+            isRetrying = true;
+            retryButton.IsEnabled = false;
+            retryButton.Text = "連接中…";
+            // getConfig blocks, so the UI gets a moment to draw the new button text first.
+            await Task.Delay(100);
+            bool needUpdateData = false;
+            try
+            {
+                App.config = WebIO.shared.getConfig(needUpdateData);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[ERROR]" + e.Message);
+                App.config = null;
+            }
+            if (App.config == null)
+            {
+                retryButton.Text = "重新連接";
+                retryButton.IsEnabled = true;
+                isRetrying = false;
+                await DisplayAlert("通知", "仍然無法連接至伺服器\n請稍後再試。", "OK");
+                return;
+            }
+            MainStack.Children.Clear();
+            retryButton = null;
+            isRetrying = false;
+            BuildContent();
         }
 
         /// <summary>
@@ -467,7 +539,9 @@
 			// Back is swallowed while presses are ignored or the app is locked.
 			if (App.isIgnoreBackPress || App.isLocked) return true;
             
-            if (!isInRoot){
+            // Until the view tree is built (offline screen) there are no tabs to return to, so
+            // back goes straight to the exit prompt.
+            if (!isInRoot && BottomNavStack != null){
                 NavTo(App.account.lastPage, false);
                 return false;
             }
